When a shooter's bullet capacity is lowered, the bar keeps showing the surplus pips, and raising the capacity again piles extra pips into the row. The row should always show exactly as many pips as the current capacity, so players can trust the count.

SetBulletNum with an argument handles only growth. Its loop starts at the stored capacity and creates a pip for every index up to the new one, then the stored capacity is overwritten. A smaller value makes the loop run zero times, so the capacity drops while every existing pip stays active. The next growth then starts from the lowered capacity and creates pips for indexes that bulletSprites already holds.

Take a bar with six pips. Going to 4 today leaves all six on screen with a stored capacity of 4. Going back to 6 runs the loop for 4 and 5 and appends two more images, so the list holds eight. The new ones probably sit right on top of the old ones, and code that changes pips by index reaches the older pair underneath, so the top pair would stay empty whatever the ammunition is.

I want list index and pip to stay in step, so creation starts at bulletSprites.Count instead of the stored capacity. Shrinking hides the surplus, and growing shows returning pips again with the empty sprite, the same look a new pip gets. Destroying the surplus and trimming the list would also work, but hiding keeps the objects for reuse and leaves every existing index valid. With the same example, going to 4 hides indexes 4 and 5, and going back to 6 creates nothing, shows those two empty, and leaves the list at six.

bulletNum needs care too: if it stayed at 6 after the drop to 4, returning pips would be drawn empty while still being counted as full, and a later refill to 6 would probably skip them. Capping it at the new capacity avoids that, and a count already within capacity is untouched. Plain growth from 4 to 6 still appends two empty pips, and an equal value still creates none. A test should pin the number of active pips and the list length after shrinking, after growing back, and after growing past the earlier maximum, plus a refill following the round trip.

@@ -214,9 +214,9 @@
             return;
 
         Vector3 firstPos = new Vector3(27.8f, -9.3f, 0);
-        // Only adds empty pips from the old capacity up to the new one; a smaller value adds none
-        // but still lowers capacity.
-        for (int i = this.bulletCapacity; i < bulletCapacity; i++)
+        // Makes empty pips only past the end of the list; pips hidden by an earlier, smaller value
+        // are reused below.
+        for (int i = bulletSprites.Count; i < bulletCapacity; i++)
         {
             Image tempImage = new GameObject("bullet").AddComponent<Image>();
             tempImage.sprite = bulletEmpty;
@@ -225,6 +225,18 @@
             tempImage.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
             bulletSprites.Add(tempImage);
         }
+        // Pips coming back into range are shown empty, like new ones.
+        for (int i = this.bulletCapacity; i < bulletCapacity; i++)
+        {
+            bulletSprites[i].gameObject.SetActive(true);
+            ChangeBulletImage(bulletSprites[i], bulletEmpty);
+        }
+        // Pips past a smaller capacity are hidden and no longer count as full.
+        for (int i = bulletCapacity; i < this.bulletCapacity; i++)
+        {
+            bulletSprites[i].gameObject.SetActive(false);
+        }
+        bulletNum = Mathf.Min(bulletNum, bulletCapacity);
         this.bulletCapacity = bulletCapacity;
     }
 
